Reconnecting Google Drive while an upload pass is running can silently lose the new connection. The pass saves its progress from the state it loaded earlier, which overwrites the refresh token and recovery passphrase the callback just stored. The callback's save must not be undone by a concurrent pass.

Every other writer of the protected state file (UploadPendingAsync, DisconnectAsync and the bookkeeping at the end of RecoverToLocalAsync) loads, changes and saves it while holding `_gate`. CompleteConnectionResultAsync does not. It calls `SaveState(LoadState() with { RefreshToken = ..., Passphrase = ..., LastError = null })` with no lock. UploadPendingAsync loads the state once, keeps it in a local variable and saves that variable after each file. A callback that lands in the middle of a pass is therefore overwritten by the pass's next save.

Here is a concrete case. A pass starts with RefreshToken R1, Passphrase P1 and Uploaded [A], and has to upload B and C. While B is uploading, the user finishes a reconnection and the callback writes R2, P2, [A]. When B is done, the pass saves R1, P1, [A, B]. The reconnection is gone, the status still reports connected, and every later upload is encrypted with P1, a passphrase the user has just replaced and may no longer remember. With the callback's load and save inside the gate, the callback waits for the pass to finish, loads R1, P1, [A, B, C] and saves R2, P2, [A, B, C]. The upload history is kept, as the existing comment intends.

I hold the gate only around the load and save, not around TokenAsync. The code exchange is a network call, and UploadPendingAsync also uses the token endpoint through AccessTokenAsync, so keeping the exchange outside the lock means a slow Google response does not block upload passes. This matches how RecoverToLocalAsync takes the gate only for its final state update. If `ct` is cancelled while the callback waits, the OperationCanceledException propagates. The pending entry has already been removed by TryRemove, so the user has to start the sign-in again, which is the same outcome as a refused code today. The `_gate` summary lists the methods it serializes, so it has to name the callback too.

A test should start an upload pass that blocks inside a fake Drive upload, complete a callback with a new passphrase, release the upload, and then assert that a subsequent recovery decrypts with the new passphrase and that UploadedCount includes the file the pass uploaded.

@@ -50,8 +50,8 @@
     private readonly ILogger<GoogleDriveBackupService> _logger;
     /// <summary>
     /// Serializes the load, change and save of the state file in UploadPendingAsync,
-    /// DisconnectAsync and the last step of RecoverToLocalAsync, so that a save from one cannot
-    /// overwrite another's change.
+    /// DisconnectAsync, the OAuth callback and the last step of RecoverToLocalAsync, so that a
+    /// save from one cannot overwrite another's change.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -121,9 +121,16 @@
         // TokenAsync throws when Google refuses the code, so in that case the exception propagates
         // instead of a page being returned.
         var token = await TokenAsync(new() { ["grant_type"] = "authorization_code", ["code"] = query["code"], ["redirect_uri"] = pending.RedirectUri }, ct);
-        // The Uploaded list and upload history are kept. If Google returned no refresh token, the
-        // saved state counts as not connected.
-        SaveState(LoadState() with { RefreshToken = token.RefreshToken, Passphrase = pending.Passphrase, LastError = null });
+        // The token exchange stays outside the gate; only the load and save are held, so an
+        // upload pass saving its progress cannot write the old refresh token and passphrase back.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // The Uploaded list and upload history are kept. If Google returned no refresh token,
+            // the saved state counts as not connected.
+            SaveState(LoadState() with { RefreshToken = token.RefreshToken, Passphrase = pending.Passphrase, LastError = null });
+        }
+        finally { _gate.Release(); }
         return Page("تم ربط Google Drive بالنسخ الاحتياطي. يمكنك إغلاق هذه الصفحة.");
     }
 
